The palette button's event interface declares fourteen events, but only Click, BeforeUpdate and AfterUpdate have managed delegate types. Anyone who wants a typed handler for DblClick, Enter, Exit, GotFocus, LostFocus, the three mouse events or the three key events has to write a delegate signature by hand. That signature can easily get the I2 marshalling or the out-versus-ref direction wrong. A matching delegate is wanted for every remaining event, with the same parameters and marshalling as the interface. The file's header should then describe the delegate coverage correctly.

The interface `_PaletteButtonEvents` is the COM source interface for a palette button. It is IUnknown-based, and its member order fixes the vtable slots, so I leave it alone. Below it sit three `[ComVisible(false)]` delegates, one each for AfterUpdate, BeforeUpdate and Click. The header comment states this limit outright: "Managed delegates are provided for three of them." The other eleven events have no managed handler type at all. They are DblClick, Enter, Exit, GotFocus, LostFocus, MouseDown, MouseMove, MouseUp, KeyDown, KeyPress and KeyUp.

That gap matters because the signatures are not trivial. Three of the events pass an `out short Cancel` marshalled as I2. The mouse events pass `ref short Button` and `ref short Shift`, both as I2 with `[In][Out]`, plus `ref float X` and `ref float Y`. The key events pass `ref short` values as I2. A subscriber who writes their own delegate might use `int` instead of `short`, or `ref` where `out` is meant. The first mistake breaks the native layout. The second changes whether C# forces a handler to assign Cancel.

The program declares the class with `[ComSourceInterfaces("Access._PaletteButtonEvents\0\0")]`. Its event members are therefore probably built from the delegates in this file. Having all of them here is the natural place for the class, or any consumer, to wire up the remaining events later.

The fix is to add one delegate per missing event, named in the existing pattern `_PaletteButtonEvents_<Event>EventHandler`. Each takes exactly the parameters of its interface method. I considered a single generic handler, or one shared delegate for the `out short Cancel` events, since DblClick, Exit and BeforeUpdate all have the same shape. I reject both ideas. The existing three delegates establish a one-per-event convention, and an event-sink helper that looks delegates up by name would expect that convention. Separate types also keep each event's intent visible at the subscription site.

The marshalling copies the interface member by member. DblClick and Exit take `[MarshalAs(UnmanagedType.I2)] out short Cancel`, written like the existing BeforeUpdate delegate. The mouse and key delegates use `[MarshalAs(UnmanagedType.I2)][In][Out] ref short` for every short argument and plain `ref float` for X and Y, just as the interface does. The interface mixes `[In][Out]` and `[Out][In]` from one member to another. That ordering has no meaning, so I write it consistently as `[In][Out]` in the new delegates. Enter, GotFocus and LostFocus take no arguments, like the existing Click and AfterUpdate delegates.

For ordering, the three existing delegates are alphabetical: AfterUpdate, BeforeUpdate, Click. Every new name sorts after Click. I therefore append them after the Click delegate in alphabetical order: DblClick, Enter, Exit, GotFocus, KeyDown, KeyPress, KeyUp, LostFocus, MouseDown, MouseMove, MouseUp. Nothing already in the file moves. Delegates have no vtable, so their order cannot break the COM contract the way reordering interface members would.

Two comments need updating. The header's "three of them" becomes false, so it should say a delegate exists for every event. The summary on the AfterUpdate delegate says ComVisible(false) keeps "these delegates" out of COM's view. That stays true for the new ones, since each carries `[ComVisible(false)]`, so that text does not change. I add brief summaries to the Exit/DblClick, mouse and key delegates, matching how the interface documents the same argument shapes.

For an example, take a MouseDown with Button 1, Shift 0, X 120.5 and Y 40.0. Today no managed type can describe that handler. A C# subscriber needs its own delegate, and nothing checks it against the interface. With the new `_PaletteButtonEvents_MouseDownEventHandler`, the handler receives those four values by reference. If it writes 2 to Button before returning, the interface's `[In][Out] ref short` slot carries that back. Take a DblClick handler as a second example. Today there is no delegate for it. With the new one, C# refuses to compile a handler that leaves Cancel unassigned on any path, just as it already does for BeforeUpdate.

Callers are unaffected. No existing type, name or attribute changes, and the `ComSourceInterfaces` string still names the same interface. Code that subscribes to Click, BeforeUpdate or AfterUpdate compiles and behaves as before.

A test should use reflection to confirm that each new delegate's `Invoke` has the same parameter types, by-ref flags and `MarshalAsAttribute` values as the interface method of the same name. It should also check that DblClick and Exit report their Cancel parameter as out, not in/out. Finally, it should confirm that every delegate carries `ComVisibleAttribute` with false.

@@ -1,6 +1,7 @@
 /*
  * Declares the IUnknown-based source interface for a palette button's click, update, enter and
- * exit, focus, mouse and key events. Managed delegates are provided for three of them. Events with
+ * exit, focus, mouse and key events. A managed delegate is provided for every event, named
+ * _PaletteButtonEvents_<Event>EventHandler and matching the interface signature. Events with
  * an out short Cancel require every handler to assign it, while ref short and ref float arguments
  * arrive with values and can be written back. Declaration order fixes each method's vtable slot,
  * so the members must not be reordered.
@@ -95,4 +96,62 @@
 
     [ComVisible(false)]
     public delegate void _PaletteButtonEvents_ClickEventHandler();
+
+    /// <summary>
+    /// Like BeforeUpdate, DblClick and Exit carry an out Cancel that a C# handler must assign on
+    /// every path.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _PaletteButtonEvents_DblClickEventHandler(
+        [MarshalAs(UnmanagedType.I2)] out short Cancel);
+
+    [ComVisible(false)]
+    public delegate void _PaletteButtonEvents_EnterEventHandler();
+
+    [ComVisible(false)]
+    public delegate void _PaletteButtonEvents_ExitEventHandler(
+        [MarshalAs(UnmanagedType.I2)] out short Cancel);
+
+    [ComVisible(false)]
+    public delegate void _PaletteButtonEvents_GotFocusEventHandler();
+
+    /// <summary>
+    /// KeyDown and KeyUp pass KeyCode with Shift, whereas KeyPress passes only KeyAscii. All are
+    /// 16-bit values passed by reference and can be written back.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _PaletteButtonEvents_KeyDownEventHandler(
+        [MarshalAs(UnmanagedType.I2)][In][Out] ref short KeyCode,
+        [MarshalAs(UnmanagedType.I2)][In][Out] ref short Shift);
+
+    [ComVisible(false)]
+    public delegate void _PaletteButtonEvents_KeyPressEventHandler(
+        [MarshalAs(UnmanagedType.I2)][In][Out] ref short KeyAscii);
+
+    [ComVisible(false)]
+    public delegate void _PaletteButtonEvents_KeyUpEventHandler(
+        [MarshalAs(UnmanagedType.I2)][In][Out] ref short KeyCode,
+        [MarshalAs(UnmanagedType.I2)][In][Out] ref short Shift);
+
+    [ComVisible(false)]
+    public delegate void _PaletteButtonEvents_LostFocusEventHandler();
+
+    /// <summary>
+    /// Button and Shift are 16-bit values marshalled as I2, while X and Y are floats passed by
+    /// reference, mirroring the mouse members of <see cref="_PaletteButtonEvents"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _PaletteButtonEvents_MouseDownEventHandler(
+        [MarshalAs(UnmanagedType.I2)][In][Out] ref short Button,
+        [MarshalAs(UnmanagedType.I2)][In][Out] ref short Shift, ref float X, ref float Y);
+
+    [ComVisible(false)]
+    public delegate void _PaletteButtonEvents_MouseMoveEventHandler(
+        [MarshalAs(UnmanagedType.I2)][In][Out] ref short Button,
+        [MarshalAs(UnmanagedType.I2)][In][Out] ref short Shift, ref float X, ref float Y);
+
+    [ComVisible(false)]
+    public delegate void _PaletteButtonEvents_MouseUpEventHandler(
+        [MarshalAs(UnmanagedType.I2)][In][Out] ref short Button,
+        [MarshalAs(UnmanagedType.I2)][In][Out] ref short Shift, ref float X, ref float Y);
 }
